Reading vertices or saving in the lot window stores data in two steps: first the lot itself, then its sides. If either operation fails along the way, the error simply escapes the button click, and the user never learns what was stored and what was not.

A failure while reading or saving should leave the window open and show a message giving the cause and how far storage got. If a new reading was stored but the grid could not be refreshed, Save must refuse to write the outdated rows over it and explain why. Successful reads and saves should behave as they do now.

Both buttons do their work directly in the click handler, with nothing around it to deal with an exception. Each one writes the lot's own data twice: SalvarImovelUrbano stores the lot, and later SalvarSegmentosLoteUrbano stores its sides. When something between or inside those calls throws, the exception leaves the handler and goes to whatever hosts the window. What the user sees then is probably a generic error or a closing application, and in neither case does it say which of the two writes went through.

The reading is the more delicate of the two. It assigns AreaParcelM2 and PerimetroParcelM and saves the lot at once, long before the sides are written. Suppose the parcel now measures 360 m² and the database refuses the sides. Under the present lines the 360 is already stored, the sides are not, and the exception gives no hint of that mismatch. I want the user to read that the area and perimeter were stored and that storing the sides did not finish, followed by the exception's own message.

I could avoid the mismatch by moving the first save next to the second. I decide against it, because storing the area early looks deliberate, and changing the order would alter what a successful or interrupted reading leaves behind. Reporting the state honestly solves the problem in the request without touching the sequence of writes.

A plain catch-all with one fixed sentence is not enough, since the right sentence depends on how far the work got. I therefore keep a short status text that the work updates after each milestone, and pass it by ref from the handler to a private method holding the existing body. A ref parameter suits this well: an assignment made before the throw is still there when the handler catches, which a return value could not offer. It also means the long reading body keeps its indentation and its early returns, and the handler names stay as they are for the XAML that probably binds to them.

The wording for the side write needs care. Whether SalvarSegmentosLoteUrbano runs in a transaction still has to be checked, so I don't claim the old sides are intact once that call has started. "Não foi concluída" is true either way. Before that call, while neighbours are being looked up and records built, I can say plainly that the lot's sides were not changed, because nothing has asked for them to be written yet.

Catching the exception creates a new duty. Once the sides are stored, the reading fetches them again and calls ReconstruirView. If either of those throws, the database holds the new sides while the grid holds the old rows, or perhaps only some of the new ones. With the window now staying open, a click on Save would write those rows back. Take a lot going from four sides to five: if the fetch fails after the five are stored, the grid still has four, and Save would put four back in place of the fresh reading.

So I add a boolean, _gradeDesatualizada, which turns true right after the new sides are stored and false only once the grid has been rebuilt. Save checks it first and refuses with a warning that tells the user to read again or reopen the window. In the four-to-five example the five stored sides then survive. A second reading that completes clears the condition by itself. If the second attempt fails early, the flag simply stays true, which is right because the grid is still behind.

I deliberately don't raise the flag when the side write itself fails. In that case the grid still shows the rows from before the reading, and letting the user save them is a reasonable way back to a consistent set of sides. Blocking Save there would take away the only copy the user has at hand.

For saving, the first message says nothing was stored, and after the lot is saved it changes to say that the meridian and hemisphere were stored but the sides were not finished. If the user changes the hemisphere to "Norte" and the side write throws, the present lines keep "Norte" in the database without a word; the new ones say so, and add that the changes are still in the grid, so the user can try again. The loop over the view models reads their values and writes into the wrapped segments, which doesn't discard what was typed. The "Salvo." confirmation still comes only after both writes.

Tests should pin down the milestones: a failure before the first save, between the two saves, in the side write, and in the refresh, each with its own status text and the cause included. The most important one makes the refresh fail, clicks Save, and checks that no write reaches the database; then it reads successfully and checks that Save works again. The ordinary read and save paths should show no additional dialog.

@@ -36,6 +36,11 @@
         /// this list.
         /// </summary>
         private List<SegmentoLoteUrbano> _segmentosBanco = new();
+        /// <summary>
+        /// True while a new reading is stored but the grid does not show it yet; Save is refused
+        /// then, since it would write outdated or incomplete rows over that reading.
+        /// </summary>
+        private bool _gradeDesatualizada;
 
         public LoteDetalheWindow(ImovelUrbano imovel)
         {
@@ -74,6 +79,27 @@
         // ---------------------------------------------------------
         private void BtnLerVertices_Click(object sender, RoutedEventArgs e)
         {
+            string situacao = "Nenhum dado do lote foi gravado.";
+            try
+            {
+                LerVertices(ref situacao);
+            }
+            catch (Exception ex)
+            {
+                MostrarFalha("Falha ao ler os vértices da parcela.", situacao, ex);
+            }
+        }
+
+        private static void MostrarFalha(string operacao, string situacao, Exception ex)
+        {
+            MessageBox.Show($"{operacao}\n\n{situacao}\n\nDetalhe: {ex.Message}",
+                "Lote Urbano", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // situacao always describes what is already stored, so the caller can report it when a
+        // later step throws.
+        private void LerVertices(ref string situacao)
+        {
             if (string.IsNullOrWhiteSpace(_imovel.DwgHandle))
             {
                 MessageBox.Show("Este imóvel não está vinculado a uma parcela do Civil 3D.",
@@ -106,6 +132,7 @@
             _imovel.AreaParcelM2 = area;
             _imovel.PerimetroParcelM = perimetro;
             DatabaseService.SalvarImovelUrbano(_imovel);
+            situacao = "A área e o perímetro foram gravados; os lados do lote não foram alterados.";
 
             var settings = PluginSettings.Carregar();
             var verticesXY = vertices.Select(v => (x: v.X, y: v.Y)).ToList();
@@ -191,9 +218,15 @@
 
             // Replaces the lot's stored segments, then reads them back so the grid shows what the
             // database holds.
+            situacao = "A área e o perímetro foram gravados, mas a gravação dos lados não foi concluída.";
             DatabaseService.SalvarSegmentosLoteUrbano(_imovel.Id, registros);
+            // Until the grid is rebuilt, its rows are older than the stored ones.
+            _gradeDesatualizada = true;
+            situacao = "Os novos lados foram gravados, mas a grade não pôde ser atualizada. " +
+                "Leia os vértices novamente ou reabra a janela antes de salvar.";
             _segmentosBanco = DatabaseService.ListarSegmentosLoteUrbano(_imovel.Id);
             ReconstruirView();
+            _gradeDesatualizada = false;
             AtualizarResumo();
         }
 
@@ -362,6 +395,27 @@
 
         private void BtnSalvar_Click(object sender, RoutedEventArgs e)
         {
+            if (_gradeDesatualizada)
+            {
+                MessageBox.Show("A grade não mostra a última leitura gravada, e salvar agora a substituiria. " +
+                    "Leia os vértices novamente ou reabra a janela.",
+                    "Lote Urbano", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string situacao = "Nada foi gravado; as alterações continuam na grade.";
+            try
+            {
+                Salvar(ref situacao);
+            }
+            catch (Exception ex)
+            {
+                MostrarFalha("Falha ao salvar o lote.", situacao, ex);
+            }
+        }
+
+        private void Salvar(ref string situacao)
+        {
             foreach (var vm in _segmentos)
             {
                 vm.Segmento.Tipo = vm.Tipo;
@@ -380,6 +434,8 @@
             _imovel.MeridianoCentral = TxtMC.Text.Trim();
             _imovel.Hemisferio = (CmbHemisferio.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Sul";
             DatabaseService.SalvarImovelUrbano(_imovel);
+            situacao = "O meridiano e o hemisfério foram gravados, mas a gravação dos lados não foi " +
+                "concluída; as alterações continuam na grade.";
 
             // Saves the very segment objects the view models wrap, including Tipo and override
             // changes made above.
